On the equipped ability's Stats tab, a setting can be stepped or switched but never handed back to the ability. Once touched, the slot keeps a stored number for good, and stepping back may not land on the value the ability started with. Give each number, choice and toggle on the tab its own way to return to the ability's own value, leaving the other settings alone. The spawner's unit button and text settings stay as they are. Players need this to experiment without losing the starting point.

Every press on a number, choice or toggle button here ends in Write, which drops whatever the slot holds under the setting's keys and stores a new number clamped between row.Min and row.Max. Reading goes the other way: a stored number wins, and only when there is none does row.Read supply the value. So a setting has two states, untouched and stored, and the tab only offers the move from the first to the second. Nothing here takes an entry out without putting another in its place.

Stepping back by hand is no substitute. Take a number whose own value is 12, with a step of 5 and a range of 0 to 20. Pressing plus stores 17, and pressing it again asks for 22 and stores 20. From there minus gives 15, then 10, then 5, so 12 is out of reach. With a reset, the entry holding 20 disappears, the next read falls through to row.Read, which should again give 12, and a following plus stores 17 as it did the first time. For a toggle whose own value is 1, two presses do bring the number back to 1, but an explicit entry remains where there was none.

I want the reset to remove the entry and not to write the starting number as an ordinary value. Merged settings decide this. Write gives every key in LinkedKeys the same number, so if the ability's own values behind those keys differ, one press flattens them, and writing any single number back cannot restore the difference. Removal clears all of the keys and lets each fall back separately. It also avoids the clamp, which would change an own value lying outside the row's range.

The other decision is one reset per setting against one for the whole ability. A single button keeps the tab shorter, but it throws away every tuned number to undo one of them. The tab already works setting by setting, so I accept one more button for each. The spawner's unit is picked through the native list and probably has its own storage, and text rows get no controls on this tab, so both are skipped.

Removal is already half of what Write does, so I move it into Clear, which prepares the equipped state, removes the keys and returns the slot's settings. Write calls it and then adds the clamped numbers, and the reset button calls it alone. The number to store is worked out before Write runs, so clearing first cannot disturb a step. For distinct keys the stored entries come out the same and in the same order as today. Resetting an untouched setting finds nothing to remove and leaves its values as they were.

A test should step a setting, reset it, and check that its key is gone from the slot while a neighbouring setting's entry survives. A merged setting needs the same check for each linked key, and a step after a reset should start from the ability's own value. One thing still has to be checked in the editor: that row.Read keeps reporting the ability's own value after a stored number has been used. It probably does, since Write touches only the settings, but the reset relies on it for the next step.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// The equipped ability's Stats tab: a step button each way per number or choice of the ability's
-    /// settings, a switch per toggle, and for the spawner's unit a button that opens the native unit
-    /// list. An edit writes the ability's slot of the editor's settings, clamped to the setting's range.
+    /// settings, a switch per toggle, a reset for each of these, and for the spawner's unit a button
+    /// that opens the native unit list. An edit writes the ability's slot of the editor's settings,
+    /// clamped to the setting's range. A reset takes the setting out of the slot again, so that the
+    /// ability's own value counts.
     /// </summary>
     [HarmonyPatch(typeof(UnitEditorEquipedClothing), nameof(UnitEditorEquipedClothing.Setup))]
     internal static class UnitAbilityEditorPanel
@@ -33,6 +35,8 @@
                     FleeDistanceEditorPanel.Button(stats, row.Label + " +", () => Write(manager, slot, row, Value(manager, slot, row) + step));
                     FleeDistanceEditorPanel.Button(stats, row.Label + " -", () => Write(manager, slot, row, Value(manager, slot, row) - step));
                 }
+                if (row.UnitChoice || row.Kind == WeaponValueKind.Text) continue;
+                FleeDistanceEditorPanel.Button(stats, "Reset " + row.Label, () => Clear(manager, slot, row));
             }
         }
 
@@ -43,16 +47,25 @@
             return value?.number ?? row.Read?.Invoke() ?? 0f;
         }
 
-        /// <summary>A merged setting writes every key it stands for.</summary>
+        /// <summary>A merged setting writes every key it stands for, in place of what the slot held.</summary>
         private static void Write(UnitEditorManager manager, int slot, WeaponParameter row, float number)
+        {
+            WeaponSlotSettings settings = Clear(manager, slot, row);
+            foreach (string key in row.LinkedKeys ?? new[] { row.Key })
+                settings.values.Add(new WeaponSettingValue { key = key, number = Mathf.Clamp(number, row.Min, row.Max) });
+        }
+
+        /// <summary>
+        /// Takes every key the setting stands for out of the slot and returns the slot's settings.
+        /// Without an entry each key falls back to the ability's own value, also where those differ.
+        /// </summary>
+        private static WeaponSlotSettings Clear(UnitEditorManager manager, int slot, WeaponParameter row)
         {
             SpawnerAbilityData.EnsureEquippedState(manager);
             WeaponSlotSettings settings = UnitAbilityData.ForEditor(manager).slots[slot];
             foreach (string key in row.LinkedKeys ?? new[] { row.Key })
-            {
                 settings.values.RemoveAll(value => value?.key == key);
-                settings.values.Add(new WeaponSettingValue { key = key, number = Mathf.Clamp(number, row.Min, row.Max) });
-            }
+            return settings;
         }
     }
 }
